The foldout picks its safe-area animation whenever the safe area is off by even a fraction of a pixel from the screen edge. Devices that report a few pixels of inset for rounded corners therefore get the notch layout on a side with no real notch. We need a per-object pixel threshold below which an inset is ignored. The editor notch simulation is fixed at 30 px, so it should also take a configurable width. Changing either value in the inspector should refresh the animation right away. With the defaults, behaviour must stay as it is today.

Today `OnServiceChanged` decides between `safeAreaClip` and `normalClip` with exact float comparisons. The left side swaps when `safeArea.x != 0`. The right side swaps when `safeArea.x + safeArea.width != Screen.width`. Any inset at all counts, however small. Some platforms report a safe area a few pixels narrower than the screen to keep content clear of rounded corners. In that case a side with no notch still gets the notch animation, and the foldout ends up visibly shifted.

The fix is a per-instance `minimumInset` in pixels. An inset counts only when its magnitude exceeds it. I want the default to reproduce the current decision exactly, so the test becomes `Mathf.Abs(inset) > minimumInset` with `minimumInset = 0f`. For a finite float, `Abs(x) > 0` holds exactly when `x != 0`, so the left condition is unchanged. For the right side I compute `rightInset = Screen.width - (safeArea.x + safeArea.width)`. For finite floats, a difference is exactly zero only when the two operands are equal. The old `!=` test against `Screen.width` and the new test against zero therefore agree at the default.

I take the absolute value instead of a signed `> minimumInset` on purpose. A signed test would silently stop treating a negative inset as an inset, which the current code does treat as one. Keeping the old semantics at the default matters more than reading sign into odd safe-area values.

The debug notch has the matching weakness. It always simulates 30 px, so a threshold cannot be tried out in the editor against notches of other sizes. I add `debugNotchWidth` with a default of 30. The simulation then shrinks the safe area by that width and shifts `x` by it on the left. I clamp the width into `0..Screen.width` so the simulated rect never gets a negative width. At the default of 30 this only differs on a screen narrower than 30 px, where the old code produced a negative width anyway.

Both new values are meant to be tuned in the inspector while playing. The existing `Update` only refreshes when `debugNotchSide` changes while `debugNotch` is on, or when the orientation changes. I extend the editor/debug-build branch. A change of `debugNotchWidth` while `debugNotch` is on triggers a refresh, and so does a change of `minimumInset`. Both are tracked through `last…` fields, just like `lastDebugNotchSide`.

If both values change in one frame, two calls to `OnServiceChanged` would stop and replay the clip twice. That is harmless, but it is sloppy, so I collect a single `refresh` flag and call `OnServiceChanged` once. The trick that keeps `lastDebugNotchSide` opposite to `debugNotchSide` while the simulation is off stays as it is. Switching `debugNotch` on still refreshes immediately.

The `last…` fields for the new values start at 0. Suppose an instance is configured with a non-zero `minimumInset` in the scene. On the first debug-build frame that would look like a change and trigger an extra refresh. To avoid this I seed `lastMinimumInset` and `lastDebugNotchWidth` from the current values in `AwakeEx`, right after `ani` is fetched. That point also ensures any refresh these fields cause happens after the `Animation` component is known.

Negative values for either field make no sense. A negative threshold would make every inset count, even zero, since `Abs` is never below it. A negative notch width would be clamped to 0 anyway. Still, showing them in the inspector is misleading, so I add an `OnValidate` that clamps both to non-negative values. It runs only in the editor.

Here is one example. The screen is 1000 px wide and the safe area is `x = 4`, `width = 992`. Currently the Left instance sees `4 != 0` and plays `safeAreaClip`. The Right instance sees `996 != 1000` and does the same. With `minimumInset = 8`, the left inset is 4 and the right inset is `1000 - 996 = 4`. Neither exceeds 8, so both play `normalClip`.

The example in the existing comment still holds at the default: width 1000, `x = 0`, `width = 970`. The right inset is 30, which exceeds 0, so Right swaps, and it keeps swapping for any `minimumInset` below 30. At 30 or above it no longer swaps, since the test is strictly greater. I reword the comment to say that. I also extend the class summary, which currently says the swap happens whenever the safe area leaves an inset.

Tests should pin three things. First, at `minimumInset = 0`, the left and right choices match the old `!=` comparisons for zero and non-zero insets. Second, an inset equal to the threshold does not swap, while one pixel more does. Third, with `debugNotch` on and `debugNotchWidth = 30`, the simulated rect equals the old hard-coded one: `x = 30`, `width = Screen.width - 30` on the left, and `x = 0` on the right. Changing `debugNotchWidth` or `minimumInset` during play should lead to exactly one re-evaluation in that frame.

@@ -5,8 +5,10 @@
 using BridgeConstructorModel;
 
 /// <summary>
-/// Plays safeAreaClip when the safe area leaves an inset on this object's side, and normalClip
-/// otherwise. The choice is re-evaluated on service changes and orientation changes.
+/// Plays safeAreaClip when the safe area leaves an inset of more than minimumInset pixels on this
+/// object's side, and normalClip otherwise. The choice is re-evaluated on service changes and
+/// orientation changes, and in the editor or debug builds also when minimumInset or the simulated
+/// notch changes.
 /// </summary>
 public class SafeAreaFoldoutAnimationSwap : InitializationBehaviour {
 
@@ -21,9 +23,17 @@
     ScreenOrientation lastOrientation = ScreenOrientation.LandscapeLeft;
     Animation ani;
 
+    // Insets up to this many pixels (rounded corners, thin status bars) are treated as no inset.
+    [Tooltip("Insets up to this many pixels are ignored when choosing between normalClip and safeAreaClip.")]
+    public float minimumInset = 0f;
+    float lastMinimumInset;
+
     public bool debugNotch = false;
     public Side debugNotchSide;
+    [Tooltip("Width in pixels of the notch simulated by debugNotch.")]
+    public float debugNotchWidth = 30f;
     Side lastDebugNotchSide;
+    float lastDebugNotchWidth;
     AnimationClip _currentPlayingAnimationClip;
     public AnimationClip currentPlayingAnimationClip {
         get { return _currentPlayingAnimationClip; }
@@ -58,6 +68,8 @@
     protected override IEnumerable AwakeEx() {
         yield return base.AwakeEx();
         ani = GetComponent<Animation>();
+        lastMinimumInset = minimumInset;
+        lastDebugNotchWidth = debugNotchWidth;
         // Only the left-side instance logs the sizes.
         if(this.side == Side.Left) {
             Vector2 device = new Vector2(Screen.width, Screen.height);
@@ -65,17 +77,33 @@
         }
     }
 
+    void OnValidate() {
+        minimumInset = Mathf.Max(0f, minimumInset);
+        debugNotchWidth = Mathf.Max(0f, debugNotchWidth);
+    }
+
     void Update() {
         if(Application.isEditor || Debug.isDebugBuild) {
+            bool refresh = false;
             if(debugNotch) {
-                if(lastDebugNotchSide != debugNotchSide) {
+                if(lastDebugNotchSide != debugNotchSide || lastDebugNotchWidth != debugNotchWidth) {
                     lastDebugNotchSide = debugNotchSide;
-                    OnServiceChanged();
+                    lastDebugNotchWidth = debugNotchWidth;
+                    refresh = true;
                 }
             } else {
                 // While debugNotch is off, the last side is kept opposite the chosen one, so
                 // switching debugNotch on triggers a refresh at once.
                 lastDebugNotchSide = debugNotchSide == Side.Left ? Side.Right : Side.Left;
+            }
+
+            if(lastMinimumInset != minimumInset) {
+                lastMinimumInset = minimumInset;
+                refresh = true;
+            }
+
+            if(refresh) {
+                OnServiceChanged();
             }
         }
         
@@ -91,19 +119,27 @@
         Rect safeArea = Screen.safeArea;
         if(Application.isEditor || Debug.isDebugBuild) {
             if(debugNotch) {
-                // Simulates a 30 px notch inset on the chosen side.
-                safeArea.width = Screen.width - 30;
+                // Simulates a notch inset of debugNotchWidth px (at most the screen width) on the chosen side.
+                float notch = Mathf.Clamp(debugNotchWidth, 0f, Screen.width);
+                safeArea.width = Screen.width - notch;
                 if(debugNotchSide == Side.Left) {
-                    safeArea.x = 30;
+                    safeArea.x = notch;
                 } else {
                     safeArea.x = 0;
                 }
             }
         }
 
-        // Left uses safeAreaClip when the safe area starts past x = 0. Right uses it when the
-        // right edge falls short of the screen width. For example, at width 1000, x 0 and width
-        // 970, Right swaps.
-        currentPlayingAnimationClip = (side == Side.Left && safeArea.x != 0) || (side == Side.Right && safeArea.x + safeArea.width != Screen.width) ? safeAreaClip : normalClip;
+        // Left uses safeAreaClip when the safe area starts more than minimumInset px away from x = 0.
+        // Right uses it when the right edge lies more than minimumInset px away from the screen width.
+        // For example, at width 1000, x 0 and width 970, Right swaps for any minimumInset below 30.
+        float leftInset = safeArea.x;
+        float rightInset = Screen.width - (safeArea.x + safeArea.width);
+        currentPlayingAnimationClip = (side == Side.Left && HasInset(leftInset)) || (side == Side.Right && HasInset(rightInset)) ? safeAreaClip : normalClip;
+    }
+
+    // With minimumInset 0 this is true for every non-zero inset, matching a plain != 0 check.
+    bool HasInset(float inset) {
+        return Mathf.Abs(inset) > minimumInset;
     }
 }
